When an encounter card is drawn, the card panel shows how much gold or how many gems the player just earned. When a response to that card pays gold or gems, the money is added to the run tally and the player's currency, but the response panel says nothing about it. It only shows reward info when a card is unlocked.

Players should see the gold and gems a response pays, with the quest-scaled amount actually credited, alongside any unlocked-card info. Responses that pay nothing should look exactly as they do now.

The director has two separate paths that pay currency. DrawEncounterCard picks gold or gems at random and credits the amount to Player.AdventureAvatar and to Currency. It sends an analytics event and fills a ShowInfoRequest so the card panel shows the amount. ShowResponseAction handles rewardGold and rewardGems on a response. It scales the amounts by quest number, credits them and sends the same analytics events, but it never touches the info request. That info starts as null and only becomes non-null when rewardUnlockCard builds one through FromRewardAction. So a response that pays gold reaches cardShownState.Show with null info, and the panel has nothing to show about the money.

The cause is not a missing capability. ShowInfoRequest already carries ShowGold, GoldAmount, ShowGems and GemsAmount, and the encounter draw uses them. The response path simply never fills them. The crediting code in the two paths is also copied almost line for line: avatar tally, currency amount, and the analytics dictionary with its odd indentation. That is why the two paths have drifted apart in what they report.

I want one place that pays gold and one that pays gems. Each credits the avatar's run tally and the player's currency, sends the existing "Gold.Source.Adventure" or "Gems.Source.Adventure" event, and returns the amount it paid. DrawEncounterCard keeps its own handling of the info request, so its panel behaviour does not move at all. It still sets ShowGold and GoldAmount even when the scaled reward is zero, exactly as now. The response path records what it paid and then adds that to the info request before the card is shown.

The encounter draw and the response have different rules about when info exists. The encounter draw always starts from Clean() and always shows one currency line. The response currently passes null when nothing was unlocked. The existing comment presents null as meaning "no reward info", and I keep that meaning. A response that pays no gold and no gems must still pass null, or whatever the unlock built. So I add a small helper that takes the current info, the two flags and the two amounts. It returns the info untouched when neither flag is set. It creates a Clean() request only when something was paid and no request exists yet.

I decide on the action's flags rather than on the amounts being positive. The encounter draw shows its gold line even when the scaled amount is zero, and tying the response to rewardGold and rewardGems keeps the two paths consistent. A response flagged to pay gold always says what it paid, even if the scaling gives a small number.

The merge with the card unlock needs care. FromRewardAction replaces info with a fresh request for the unlocked card. ShowCardUnlocked is then computed from IsEncounterCardLockedInQuest before UnlockCard runs. If I attached the currency lines earlier in the block, the unlock would wipe them. So I attach them at the end of the rewardAction block, after the unlock and after the steal loop. A request built for the unlocked card keeps its own details and gains the currency lines on top.

FromRewardAction may well fill gold fields itself from the raw action amounts. If it does, those would be unscaled. Writing GoldAmount and GemsAmount afterwards means the panel shows the quest-scaled amount that was actually credited, which is what the player received. I still need to check whether FromRewardAction touches those fields at all. Either way, the last write wins and it is the right number.

I considered always creating a Clean() request at the top of the rewardAction block and filling it as rewards apply. That is simpler, but it changes what a pure damage, curse or steal response passes to the panel, from null to an empty request. The panel may treat those differently. The comment in the code treats null as the "no info" case, so I keep null wherever no currency or unlock is involved.

I also considered turning the whole reward block into a method that returns the info request. That would move karma, heal, damage with its ResolveDeath call, curse, bless and steal around without any need. The problem is only about currency and its display, so the rest of the block keeps its order and its lines. The change is limited to the two payment helpers, the info helper, and the points where they are used.

Here is an example. Take a response with rewardAction and rewardGold set, goldAmount 10, and no unlock. Today GetEncounterGoldRewardInQuest(10, QuestNumber) is credited to GoldCollected and Currency.Gold, and the panel receives null and shows no gold. With the change, the same amount is credited the same way and the same analytics event fires. The panel then receives a Clean() request with ShowGold true and GoldAmount set to that scaled amount. Now take a response that both rewards gems and unlocks a card. Today the panel gets the unlock request with only ShowCardUnlocked filled by the director. Afterwards it gets that same request with ShowGems true and GemsAmount set to the scaled gem amount.

For a response with only stealCards, the steal loop runs unchanged and neither currency flag is set. The info helper returns null, and cardShownState.Show receives null as before. The existing test that sets GainCardsToDraw and calls ShowResponseAction with a steal action goes through exactly this path, so it keeps what it gets today. A luck action never reaches the reward block, so nothing changes there. After a won battle, Start calls ShowResponseAction with AfterBattleAction, which goes through the same path and now also reports its currency.

Callers elsewhere use only the public state fields and the public members ShowResponseAction, DrawEncounterCard, EncounterCardResolved, LuckDrawn, GainCardsToDraw, AfterGainAction, ShowReadyToDrawGain, GainCardDrawn, DrawGainCard and StartBattle. Their signatures stay as they are. The new helpers are private to the director. The analytics event names, the dictionary key "Amount" and the crediting order, tally before currency, are preserved, so reporting dashboards see the same events. The comment in DrawEncounterCard about the reward going to both places moves to the gold helper. The class header and the comment above the null info change to say that response panels now show gold and gems.

A test should cover a gold-only response and check that the info passed to the card panel has ShowGold set and the scaled GoldAmount. It should also check that GoldCollected and Currency.Gold rise by that same amount. A second case should combine rewardGems with rewardUnlockCard and check that ShowCardUnlocked survives alongside ShowGems. A third should confirm that a damage-only or steal-only response still passes null info. Finally, the encounter draw should keep showing a currency line on every draw.

@@ -4,7 +4,8 @@
  * deals cards and then asks for two gain cards. Returning from a won battle restores the hand and
  * continues with the stored after-battle action, while a lost battle ends the adventure as failed.
  * Each encounter card pays a random gold or gem reward, and its response action applies karma,
- * rewards, damage, curse, bless and card theft to the avatar. EncounterCardResolved either readies
+ * rewards, damage, curse, bless and card theft to the avatar. Gold and gems paid by a response are
+ * shown on its panel just like the encounter card's own reward. EncounterCardResolved either readies
  * the next encounter and advances the day or ends the adventure as won.
  */
 using System.Collections;
@@ -113,31 +114,17 @@
 		
 		if (givingGold)
 		{
-			Player.AdventureAvatar.GoldCollected += reward;
-			// The reward goes both into the avatar's tally for this run and directly into the
-			// player's currency.
-			Currency.Gold.Amount += reward;
+			GrantGold(reward);
 			
 			info.ShowGold = true;
 			info.GoldAmount = reward;
-			
-			Analytics.CustomEvent("Gold.Source.Adventure", new Dictionary<string, object>()
-		      {
-				{"Amount", reward}
-		      });
-		}
-		else
-		{
-			Player.AdventureAvatar.GemsCollected += reward;
-			Currency.Gems.Amount += reward;
+		}
+		else
+		{
+			GrantGems(reward);
 			
 			info.ShowGems = true;
 			info.GemsAmount = reward;
-			
-			Analytics.CustomEvent("Gems.Source.Adventure", new Dictionary<string, object>()
-		      {
-				{"Amount", reward}
-		      });
 		}
 		
 		cardShownState.Show(currentCard, currentCard.action, true, info);
@@ -163,35 +150,23 @@
 		}
 		else
 		{
-			// Stays null unless a card is unlocked, so by default the panel shows no reward info.
+			// Stays null unless the response pays gold or gems or unlocks a card, so a response
+			// without such rewards shows no reward info.
 			CardShownPanel.ShowInfoRequest info = null;
 			
 			if (action.rewardAction)
 			{
+				int goldPaid = 0;
+				int gemsPaid = 0;
+				
 				if ( action.rewardGold )
 				{
-					int gold = Calculations.GetEncounterGoldRewardInQuest(action.goldAmount, Player.Adventure.QuestNumber);
-					
-					Player.AdventureAvatar.GoldCollected += gold;
-					Currency.Gold.Amount += gold;
-					
-					Analytics.CustomEvent("Gold.Source.Adventure", new Dictionary<string, object>()
-			          {
-					    {"Amount", gold}
-			          });
+					goldPaid = GrantGold( Calculations.GetEncounterGoldRewardInQuest(action.goldAmount, Player.Adventure.QuestNumber) );
 				}
 				
 				if ( action.rewardGems )
 				{
-					int gems = Calculations.GetEncounterGemsRewardInQuest(action.gemsAmount, Player.Adventure.QuestNumber);
-					
-					Player.AdventureAvatar.GemsCollected += gems;
-					Currency.Gems.Amount += gems;
-					
-					Analytics.CustomEvent("Gems.Source.Adventure", new Dictionary<string, object>()
-			          {
-					    {"Amount", gems}
-			          });
+					gemsPaid = GrantGems( Calculations.GetEncounterGemsRewardInQuest(action.gemsAmount, Player.Adventure.QuestNumber) );
 				}
 				
 				if ( action.rewardHeal )
@@ -254,6 +229,10 @@
 						}
 					}
 				}
+				
+				// Reported after the unlock so that a request built for the unlocked card keeps
+				// its own details and gains the currency lines on top.
+				info = AddCurrencyInfo(info, action.rewardGold, goldPaid, action.rewardGems, gemsPaid);
 			}
 			
 			cardShownState.Show(currentCard, action, false, info);
@@ -364,6 +343,73 @@
 	}
 	#endregion
 	
+	#region Rewards
+	/// <summary>
+	/// Pays gold both into the avatar's tally for this run and directly into the player's
+	/// currency, and reports it to analytics. Returns the amount paid.
+	/// </summary>
+	int GrantGold(int amount)
+	{
+		Player.AdventureAvatar.GoldCollected += amount;
+		Currency.Gold.Amount += amount;
+		
+		Analytics.CustomEvent("Gold.Source.Adventure", new Dictionary<string, object>()
+	      {
+			{"Amount", amount}
+	      });
+		
+		return amount;
+	}
+	
+	/// <summary>
+	/// Pays gems both into the avatar's tally for this run and directly into the player's
+	/// currency, and reports it to analytics. Returns the amount paid.
+	/// </summary>
+	int GrantGems(int amount)
+	{
+		Player.AdventureAvatar.GemsCollected += amount;
+		Currency.Gems.Amount += amount;
+		
+		Analytics.CustomEvent("Gems.Source.Adventure", new Dictionary<string, object>()
+	      {
+			{"Amount", amount}
+	      });
+		
+		return amount;
+	}
+	
+	/// <summary>
+	/// Adds the gold and gems a response paid to the info shown with its card. A request is only
+	/// created when something was paid, so responses without currency rewards keep their info.
+	/// </summary>
+	static CardShownPanel.ShowInfoRequest AddCurrencyInfo(CardShownPanel.ShowInfoRequest info, bool showGold, int gold, bool showGems, int gems)
+	{
+		if (!showGold && !showGems)
+		{
+			return info;
+		}
+		
+		if (info == null)
+		{
+			info = CardShownPanel.ShowInfoRequest.Clean();
+		}
+		
+		if (showGold)
+		{
+			info.ShowGold = true;
+			info.GoldAmount = gold;
+		}
+		
+		if (showGems)
+		{
+			info.ShowGems = true;
+			info.GemsAmount = gems;
+		}
+		
+		return info;
+	}
+	#endregion
+	
 	public void StartBattle()
 	{
 		AdventureManager.Instance.LoadBattle();
